The converter test currently packs three unrelated scenarios into one theory: the normal conversion, a backup with an unrecognised device tag, and a file that is not a storage followed by Rollback. Only the first scenario uses the encrypted parameter. The other two run twice with identical input, the unknown tag is never tried with an encrypted backup, and a failure in one scenario hides the others. Each scenario should be its own test, with the unknown-tag case covering both plain and encrypted backups. The date and pointer checks should also cover a few more values than the single one they check today.

Right now ConvertFileBuildsTheDeviceTreeInANewCase is a theory over `encrypted`, but it does three separate things. First it builds phone.backup with the requested encryption, converts it and checks the device tree. Then it closes the model and builds tablet.backup with a hard-coded `false` and the tag "PDAX", converts and checks it. Last, it writes plain text to bad.backup, expects ConvertFile to throw, calls Rollback and checks what ends up in bad.pds. The theory parameter only reaches the first scenario.

That causes two problems. For `encrypted` = true, the second and third scenarios run exactly as they do for false, so xunit reports two results but the unknown-tag path is only ever checked against an unencrypted backup. An encrypted backup with an unknown tag is never converted at all. Also, because everything is in one method, a regression in the Rollback path fails under the name "ConvertFileBuildsTheDeviceTreeInANewCase". Worse, a failure early in the phone scenario means the tablet and bad-file checks never run.

So I want three tests. The first is the normal conversion theory, with the same assertions as now. The second is an unknown-tag theory over `encrypted`. The third is a plain fact for the backup that is not a storage. None of the existing assertions is dropped; each moves to the test for its scenario.

The make-backup, convert, point Common.Model.Database at the result and Reopen sequence repeats in the first two tests. I will pull it into a small instance helper, ConvertBackup(name, encrypted, tag = "PDAW"). It derives name.backup and name.pds through PathOf, uses a fresh PDAConvertor, and ends with Reopen so Common.Data.Root holds the converted tree. The comment about Reopen working on whatever Common.Model.Database names moves into the helper with the assignment it explains. The tag default matches MakeBackup's own default, so the phone test calls it with just the name and the flag.

I also considered keeping one method and adding a loop or extra theory rows. That keeps the coupling I want to remove, and it would need a second theory parameter for the tag, which the bad-file scenario does not use. Separate tests are clearer, and they match the file's pattern of one Fact per concern, like DatesAndPointersConvert.

The bad-file scenario does not use ConvertBackup, because MakeBackup would write a real storage. It keeps its own PDAConvertor, File.WriteAllText, ThrowsAny, Rollback and the check that bad.pds reads "no storage". One difference is that its convertor is now fresh instead of having already converted two files. The expectation after Rollback should not depend on earlier successful conversions, so this is probably more honest than before. Still, I need to check when the test runs that Rollback behaves the same with a convertor whose only conversion failed. The original test also did not close anything before its first ConvertFile, so starting a test straight with a conversion matches what already works under OldCase.

In the original, each scenario started after a Common.Model.Close(). With separate tests, each test that reopens a case closes the model at its end, so the next test in the "Old case" collection starts from the same closed state the later scenarios used to see.

For the unknown-tag theory, I keep the existing checks: Assert.Single on the root nodes, the title "PDAX" and the text "hello" at device.Nodes[0].Nodes[0].Nodes[0]. I also sharpen it slightly. The same index path already reaches a.txt for PDAX, and the tag is written only in the header's first field. So the Files / Documents / a.txt titles should probably be the same as for PDAW, and I assert them with the same array comparison the phone test uses. I deliberately do not assert the Databases node or the "PocketPC Vendor" property for PDAX. The vendor row is clearly tied to the recognised WindowsCE/PocketPC device, and the databases branch may be too, so asserting them would be a guess.

Here is a concrete example. Under the present code, the run with `encrypted` = true calls MakeBackup(PathOf("tablet.backup"), false, "PDAX"), so the D1 stream holds the raw bytes of "hello" and the header goes in unencrypted. Under the new tests, UnknownDeviceTagBecomesTheDeviceTitle(true) calls MakeBackup with `encrypted` = true. MainData, D1 and Small all go through Encrypt, so the convertor must decrypt the header before it even finds the "PDAX" tag. The expected title "PDAX" and text "hello" stay the same.

The file header comment currently says "The same test then covers a device tag…" and "A separate test checks the date and pointer helpers". Both become false, so I rewrite those three lines to say that separate tests cover the unknown tag, plain and encrypted, and the non-storage file with Rollback.

DatesAndPointersConvert checks only one date, TIME_DIST + 86400, against 2 January 2001. That pins the offset but not the start of the range or the time of day. I add TIME_DIST itself, which by the existing comment stands for 1 January 2001 at midnight, so it should give new DateTime(2001, 1, 1).ToString(). I also add TIME_DIST + 86400 * 31 + 37800. Thirty-one days after 1 January is 1 February, and 37800 seconds is 10 hours 30 minutes. So it should give new DateTime(2001, 2, 1, 10, 30, 0).ToString(), which checks that the seconds within a day come out as hours and minutes. I write both offsets as constant expressions added to TIME_DIST, the same way as the existing 86400. This keeps them in whatever integer type TIME_DIST has, without a variable of a possibly different type widening the sum.

For ShiftIntPtr, the existing check shifts a 47-bit address by 16. I add a shift by 0, which must return the same pointer, and a low address, 0x1000 shifted by 16 giving 0x1010. That shows the helper adds plainly for small values too, not only at the high end. The zero case reuses `high`, and the low address uses the int IntPtr constructor rather than the long one in the existing line. The zero case uses `high`, which already exists, so no new 64-bit constant is needed.

The new tests should pin down these points. An encrypted backup with an unknown tag still converts and keeps its file path and content. A conversion failure followed by Rollback leaves "no storage" in bad.pds independently of any other conversion. The date helper handles the start of the range and a time of day. Everything MakeBackup writes and everything PDAConvertor is called with stays exactly as it is; only the grouping of scenarios and the number of checked values change.

@@ -2,9 +2,10 @@
  * Builds small device backups by hand and runs them through PDAConvertor into new .pds cases.
  * MakeBackup writes a header stream with two entity descriptors, plus one data stream per entity,
  * into a storage made by the factory's wrapper, optionally encrypting each stream with Cryptor.
- * The convertor turns that storage into a device tree, which is checked after Reopen. The same
- * test then covers a device tag the convertor does not recognise, and a file that is not a storage
- * at all followed by Rollback. A separate test checks the date and pointer helpers.
+ * The convertor turns that storage into a device tree, which is checked after Reopen. Separate
+ * tests cover a device tag the convertor does not recognise, for plain and encrypted backups, and
+ * a file that is not a storage at all followed by Rollback. A last test checks the date and
+ * pointer helpers.
  */
 using System;
 using System.IO;
@@ -112,20 +113,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes the backup name.backup, converts it into the new case name.pds with a fresh
+        /// PDAConvertor and reopens that case, so Common.Data.Root holds the converted tree.
+        /// </summary>
+        void ConvertBackup(string name, bool encrypted, string tag = "PDAW")
+        {
+            MakeBackup(PathOf(name + ".backup"), encrypted, tag);
+            new PDAConvertor().ConvertFile(PathOf(name + ".pds"), PathOf(name + ".backup"));
+            // Reopen works on whatever Common.Model.Database names, so the converted path is
+            // assigned before it is called.
+            Common.Model.Database = PathOf(name + ".pds");
+            Reopen();
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void ConvertFileBuildsTheDeviceTreeInANewCase(bool encrypted)
         {
-            string data = PathOf("phone.pds");
-            MakeBackup(PathOf("phone.backup"), encrypted);
-
-            PDAConvertor convertor = new PDAConvertor();
-            convertor.ConvertFile(data, PathOf("phone.backup"));
-            // Reopen works on whatever Common.Model.Database names, so the converted path is
-            // assigned before it is called.
-            Common.Model.Database = data;
-            Reopen();
+            ConvertBackup("phone", encrypted);
 
             Node device = Common.Data.Root.Nodes[0];
             Assert.Equal("WindowsCE/PocketPC", device.Title);
@@ -142,17 +149,28 @@
             // Row 3 of the device properties holds the acquisition time written in the header.
             Assert.Equal("Acquisition Time", properties.Rows[3].Values[0].Link);
             Assert.StartsWith("01/01/2023 10:30:00", properties.Rows[3].Values[1].Link);
-
             Common.Model.Close();
-            MakeBackup(PathOf("tablet.backup"), false, "PDAX"); // a tag of no known device
-            convertor.ConvertFile(PathOf("tablet.pds"), PathOf("tablet.backup"));
-            Common.Model.Database = PathOf("tablet.pds");
-            Reopen();
-            device = Assert.Single(Common.Data.Root.Nodes);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnknownDeviceTagBecomesTheDeviceTitle(bool encrypted)
+        {
+            ConvertBackup("tablet", encrypted, "PDAX"); // a tag of no known device
+            Node device = Assert.Single(Common.Data.Root.Nodes);
             Assert.Equal("PDAX", device.Title);
-            Assert.Equal("hello", Text(device.Nodes[0].Nodes[0].Nodes[0]));
-
+            // The tag only names the device, so the file still lands under Files, then Documents.
+            Node file = device.Nodes[0].Nodes[0].Nodes[0];
+            Assert.Equal(new[] { "Files", "Documents", "a.txt" }, new[] { device.Nodes[0].Title, device.Nodes[0].Nodes[0].Title, file.Title });
+            Assert.Equal("hello", Text(file));
             Common.Model.Close();
+        }
+
+        [Fact]
+        public void BackupThatIsNotAStorageIsRolledBack()
+        {
+            PDAConvertor convertor = new PDAConvertor();
             File.WriteAllText(PathOf("bad.backup"), "no storage"); // the backup fails to open
             // ThrowsAny accepts whatever exception type the failed open raises.
             Assert.ThrowsAny<System.Exception>(() => convertor.ConvertFile(PathOf("bad.pds"), PathOf("bad.backup")));
@@ -168,10 +186,18 @@
             // 86400 seconds is one day, so the assertion makes TIME_DIST stand for 1 January 2001.
             // Both sides use the current culture's DateTime.ToString.
             Assert.Equal(new DateTime(2001, 1, 2).ToString(), MyConvert.convertDateIntToString(MyConvert.TIME_DIST + 86400));
+            // TIME_DIST itself is midnight at the start of that day.
+            Assert.Equal(new DateTime(2001, 1, 1).ToString(), MyConvert.convertDateIntToString(MyConvert.TIME_DIST));
+            // Thirty-one days and 37800 seconds on, the time of day shows as well as the date.
+            Assert.Equal(new DateTime(2001, 2, 1, 10, 30, 0).ToString(), MyConvert.convertDateIntToString(MyConvert.TIME_DIST + 86400 * 31 + 37800));
             // This address needs more than 32 bits, so new IntPtr(long) throws OverflowException
             // in a 32-bit process. Shifting it by 16 must keep the high bits intact.
             IntPtr high = new IntPtr(0x7f0000000000L);
             Assert.Equal(new IntPtr(0x7f0000000010L), DeviceEntity.ShiftIntPtr(high, 16));
+            // A shift by zero gives the same pointer back.
+            Assert.Equal(high, DeviceEntity.ShiftIntPtr(high, 0));
+            // A low address shifts the same way as a high one.
+            Assert.Equal(new IntPtr(0x1010), DeviceEntity.ShiftIntPtr(new IntPtr(0x1000), 16));
         }
     }
 }
